The top notice never stops moving. Each text slides in from the right and keeps drifting left at the same step until it is gone, so a short notice is hard to read and the opening words of a long one leave the strip almost as soon as they settle. We want an optional rest: when a notice reaches its start position, it should stand still for a configurable number of seconds, once per pass, and then scroll on. The setting must carry over from one notice to the next. Left unset, the scroll must behave exactly as it does today.

Today the movement is one assignment at the top of Update: every frame the text's x drops by fOneStep, which is 0.8, and nothing interrupts that. Start places the text at 84.3 only long enough to read the value back into fStartPos, then sends it to fRestartPos, 350. So fStartPos already is the natural reading position, the spot where the text's beginning probably sits at the left edge of the strip, but the scroll passes through it like any other x. A viewer gets no moment in which the notice stands still.

I want a number of seconds the text rests at fStartPos, with zero as the default. The menu script refers to this component by the name comp_top_display, so the class is in use as it stands and probably sits on an existing prefab; a non-zero default would change every screen that shows it. With zero, the new step computes the same x minus fOneStep and writes it with the same y and z, so an untouched setup scrolls as before.

The setting has to be a public field for two reasons. One is that it can then be set in the inspector. The other is how notices change: the object shown is destroyed and another takes its place, which is what the comment about the deferred Destroy describes. The replacement is probably made with Instantiate, and Unity carries serialised public fields into such a copy while plain private ones go back to their initialisers. A private setting would work for the first notice and then silently vanish. The per-pass state can stay private, because each object sets it up when it places its own text.

Slowing the scroll by lowering fOneStep would be the smaller change, but it stretches the whole pass, including the long empty approach from 350, and still never lets the text stand still. Changing the step to follow deltaTime is a separate matter: it would alter the speed on every device, and nobody asks for that here. A coroutine could do the waiting, but the movement and the end-of-pass check already live in Update, and a second driver of the same transform would need coordinating with it.

Detecting the arrival needs care. Steps of 0.8 from 350 do not land on 84.3: after 332 frames x is about 84.4, and the next step would give about 83.6. So I test whether the next x is at or below fStartPos and, if a rest is due, put the text on fStartPos exactly. Testing for equality would miss it. Comparing only the old and new x would be fragile the other way, since a position read back from a transform may differ slightly from the one written, and the text could then seem to arrive a second time and rest again.

A flag, isHoldPending, therefore says whether the arrival is still ahead in this pass. It is cleared on arrival even when fHoldSeconds is zero. That matters if someone raises the value in the inspector while the text is already left of the start position: with the flag still set, the text would jump back to 84.3. Cleared this way, the new value simply takes effect on the next pass.

The flag has to be armed wherever a pass begins, and there are two such places, the end of Start and the end of Update, both with the same line moving the text to fRestartPos. I put that move and the arming together in BeginPass and call it from both, so neither can forget the flag. It arms only when fMaxWidth is above zero. An empty text has nothing to read, and resting on it would only delay the next notice. On the object being replaced, the call in Update does the same harmless move as now.

For the clock I use Time.realtimeSinceStartup and not deltaTime. The scroll step ignores Time.timeScale, so a notice keeps moving while the game is paused with a zero scale; a rest counted in deltaTime would never finish there and would freeze the ticker. While the rest lasts, x equals fStartPos, which is not below fStartPos minus a positive width, so the end-of-pass check in Update stays false without any special case.

Take a text 200 units wide. Under the present lines x runs from 350 to below -115.7 in 583 frames with no stop, passing from about 84.4 to 83.6 at frame 333. With fHoldSeconds at 2, frame 333 puts x on 84.3, it stays there for two seconds, and the scroll then resumes at 83.5; the moving part takes about one frame more because of the snap. With fHoldSeconds at 0 the path is the old one, 583 frames. The comment on fRestartPos quotes that figure, so it has to say that it holds without a rest.

A test should pin down that a zero setting yields the same sequence of x values as before, that a positive one stops the text on fStartPos once per pass and again on the following pass, that an empty text does not rest, and that a rest still ends with Time.timeScale at zero. It should also check that the notice which follows keeps the configured value, since that depends on how the replacement object is made.

@@ -15,13 +15,28 @@
     float fStartPos;
     /// <summary>
     /// Example: with fStartPos at 84.3 and a text 200 units wide, a pass runs from 350 until x
-    /// drops below -115.7, which takes 583 frames at 0.8 per frame.
+    /// drops below -115.7, which takes 583 frames at 0.8 per frame. A rest set by fHoldSeconds
+    /// comes on top of that.
     /// </summary>
     float fRestartPos = 350f;
     /// <summary>
     /// This step is not scaled by deltaTime, so the scroll speed follows the frame rate.
     /// </summary>
     float fOneStep = 0.8f;
+    /// <summary>
+    /// Seconds a notice rests at fStartPos, once per pass, before it scrolls on. Zero or less
+    /// keeps the scroll continuous. It is public so that the clone showing the next notice
+    /// inherits the value.
+    /// </summary>
+    public float fHoldSeconds = 0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current rest ends.
+    /// </summary>
+    float fHoldUntil = 0f;
+    /// <summary>
+    /// True from the beginning of a pass until the text arrives at fStartPos.
+    /// </summary>
+    bool isHoldPending = false;
     bool isShow = false;
 
     public comp_top_display()
@@ -65,7 +80,7 @@
             fMaxWidth = display_text.renderer.bounds.size.x;
             display_text.transform.position = new Vector3(84.3f, 11.6f, 11.4f);
             fStartPos = display_text.transform.position.x;
-            display_text.transform.position = new Vector3(fRestartPos, display_text.transform.position.y, display_text.transform.position.z);
+            BeginPass();
         }
     }
 
@@ -87,8 +102,41 @@
         tempObj.transform.parent = GameObject.Find("comp_cyletixBtn(Clone)").transform;
         Destroy(gameObject);
     }
+
+    private void BeginPass()
+    {
+        Vector3 pos = display_text.transform.position;
+        display_text.transform.position = new Vector3(fRestartPos, pos.y, pos.z);
+        // An empty text has nothing to read, so it passes without a rest.
+        isHoldPending = fMaxWidth > 0f;
+    }
+
+    private void StepNotice()
+    {
+        // Real time is used because the scroll step ignores Time.timeScale as well; a rest
+        // counted in deltaTime would never end while the game is paused.
+        if (Time.realtimeSinceStartup < fHoldUntil)
+        {
+            return;
+        }
+        Vector3 pos = display_text.transform.position;
+        float fNextX = pos.x - fOneStep;
+        if (isHoldPending && fNextX <= fStartPos)
+        {
+            // Cleared even without a rest, so that raising fHoldSeconds later in the pass does
+            // not pull the text back to fStartPos.
+            isHoldPending = false;
+            if (fHoldSeconds > 0f)
+            {
+                fNextX = fStartPos;
+                fHoldUntil = Time.realtimeSinceStartup + fHoldSeconds;
+            }
+        }
+        display_text.transform.position = new Vector3(fNextX, pos.y, pos.z);
+    }
+
     void Update() {
-        display_text.transform.position = new Vector3(display_text.transform.position.x - fOneStep, display_text.transform.position.y, display_text.transform.position.z);
+        StepNotice();
         if (display_text.transform.position.x < (fStartPos - fMaxWidth))
         {
             if (iOSUtil.cNoticeCircleList.Count > 0)
@@ -110,7 +158,7 @@
             }
             // Destroy is deferred to the end of the frame, so this line still moves the object
             // that is being replaced.
-            display_text.transform.position = new Vector3(fRestartPos, display_text.transform.position.y, display_text.transform.position.z);
+            BeginPass();
         }
     }
 }
